When the credit invoice selection page shows an unexpected list, the debug output gives nothing to work from. The list reloads on search text and on any property change of the date picker, and reloads can overlap, yet nothing records what caused one, how long it took, what it returned or whether it failed. A tapped item that is not an invoice also passes silently. We want debug builds to trace all of this, without writing out the text the user typed. What the page shows, the order it works in and the exceptions it lets through must stay as they are.

The page reloads its invoice list in four branches: blank and non-blank text in the search handler, and blank and non-blank stored text in DatePicker_PropertyChanged. Each one awaits VM.GetListInvoices, takes page 0 from VM.GetPaginInvoices, works out PageCount from VM.Records over five, sets the item source and returns the pager to index 0. None of them writes anything. If the list looks wrong, I cannot tell afterwards which branch ran, or even whether one ran at all.

The date picker is the least transparent trigger. Its handler takes PropertyChangedEventArgs but never looks at e.PropertyName, so a change of date and a change of some layout or focus property lead to the same reload. That may well mean more loads than anybody expects when the page opens, but today it is only a suspicion. Printing the property name turns it into something a developer can read off. I do not want to filter on the name here, because that would change when the list refreshes, and that decision should come after the evidence.

The second blind spot is overlap. DatePicker_PropertyChanged is async void, and the search handler awaits in the same manner, so nothing holds back a second reload while the first is waiting. Both go through the same VM, and the last one to resume decides what the list shows. A timestamp alone makes that hard to untangle. I give every load a number from a counter on the page and repeat it in each line about that load. When a load reaches the screen and the counter has already moved on, one more line says so.

Putting those messages in each of the four branches would mean four copies of the start, finish and failure lines, and they would drift apart. Apart from the blank search branch also clearing the box, the four bodies already differ only in the filter they pass. So I route them through one private method, ShowInvoices, which takes the cause and the filter and performs the same steps in the same sequence. The handlers keep their own blank checks, and the search handler still clears the box first. This consolidation exists for the sake of the tracing: one path to the list means one place that reports on it.

Take the user typing "AB" into an empty box in one go, as a paste would. Today the else branch calls VM.GetListInvoices("ab"), fills the list and leaves no trace. With the new method the same call is made, and on a fresh page the output first says "Invoice load 1 started by search text, filter length 2". If VM.Records is then 12, the pager gets Math.Ceiling(2.4), which is 3 pages, exactly as now, and a second line gives the elapsed milliseconds, 12 records and 3 pages.

Two spaces make a more interesting input. The blank branch sets button.Text to "", which is itself a text change, so the handler probably runs again inside that assignment and starts its own load with an empty filter before the outer one gets to its await. Today that doubled work is invisible. With the counter it should appear as load 1 and load 2, both started by search text with filter length 0, and if load 1 is shown while load 2 is pending, the overlap line names both numbers. I leave the double load alone, since the aim is to observe the behaviour and not to alter it.

For the filter I print only its length. People search invoices by things that may identify a customer, and a log is a poor place for that. The length is enough to tell an unfiltered load from a filtered one, and it also shows each keystroke as it lands. For a failure I print the exception type and message, which come from whatever threw; whether such a message ever repeats the filter still has to be checked in the view model.

Failures need care because of the async void handler: an exception there has no caller to receive it. I catch it inside ShowInvoices, write the load number, the elapsed time and the exception, and use a bare throw so it continues to wherever it goes today. Swallowing it would hide a fault and leave a stale list, which is a behavioural decision and not a diagnostic one. The try block also covers the paging steps, so a fault in GetPaginInvoices or in setting the pager is attributed to its load as well.

The tap handler has a smaller gap. It casts e.ItemData with as, hands the result to VM.selectInvoice and pops the page, so an item of another type becomes null without any notice. I report the actual type, or "null" when there was no item data at all, and then carry on just as before. An ordinary Factura produces no line, since a correct tap explains itself by the page closing.

I use Debug.WriteLine from System.Diagnostics, because it needs no package and its calls are compiled out when DEBUG is not defined. Trace would reach release builds too, but I see no reason to have shipped apps writing this. The counter lives on the page instance and not in a static field. CrearFacturaVM pushes a new SelectIVAInvoiceOnCreditPage when it opens the page, so numbering restarts at 1 on each visit, which reads naturally. A plain increment suffices because the handlers are raised on the UI thread.

A check with a trace listener attached should pin a few things: a filtered search gives one start and one shown line with matching numbers, the search text itself is absent from both, a date picker change names its property, and a load that throws writes a failure line and still lets the same exception out. Two loads finishing out of order should produce the overlap line for the older one only. Besides that, the page count, the item source and the return to index 0 should match today's results for both blank and non-blank filters.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using FenreTra.Portable.Helpers;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
@@ -19,6 +21,13 @@
         /// count and its pages.
         /// </summary>
         readonly SelectIVAInvoiceOnCreditVM VM = new SelectIVAInvoiceOnCreditVM();
+
+        /// <summary>
+        /// Number of the most recent list load. The debug output carries it so that overlapping
+        /// loads can be told apart.
+        /// </summary>
+        int lastLoad;
+
         public SelectIVAInvoiceOnCreditPage()
         {
             InitializeComponent();
@@ -42,21 +51,11 @@
             {
                 // Whitespace-only input is cleared and treated as no filter.
                 button.Text = "";
-                await VM.GetListInvoices("");
-                ObservableCollection<Factura> page = VM.GetPaginInvoices(0);
-                // The page count is derived from VM.Records over a page size of five, and the
-                // pager returns to index 0 to match the first page just loaded.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(VM.Records / 5));
-                ltvInvoiceIVA.ItemsSource = page;
-                dataPager.PageIndex = 0;
+                await ShowInvoices("search text", "");
             }
             else
             {
-                await VM.GetListInvoices(e.NewTextValue.ToLower());
-                ObservableCollection<Factura> page = VM.GetPaginInvoices(0);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(VM.Records / 5));
-                ltvInvoiceIVA.ItemsSource = page;
-                dataPager.PageIndex = 0;
+                await ShowInvoices("search text", e.NewTextValue.ToLower());
             }
         }
 
@@ -67,6 +66,11 @@
             // The tapped item is cast with as, so an item that is not a Factura reaches
             // selectInvoice as null.
             var invoice = (e.ItemData) as Factura;
+            if (invoice == null)
+            {
+                var itemType = e.ItemData == null ? "null" : e.ItemData.GetType().FullName;
+                Debug.WriteLine($"Tapped item is not an invoice: {itemType}");
+            }
             VM.selectInvoice(invoice);
             // Returns to the previous page as soon as an invoice is chosen.
             await Application.Current.MainPage.Navigation.PopAsync();
@@ -79,21 +83,46 @@
         async void DatePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var texto = CrossSecureStorage.Current.GetValue("buscador");
+            // The property is named in the debug output because it need not be the date.
+            var cause = "date picker property " + e.PropertyName;
             if (string.IsNullOrWhiteSpace(texto))
             {
-                await VM.GetListInvoices("");
+                await ShowInvoices(cause, "");
+            }
+            else
+            {
+                await ShowInvoices(cause, texto);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with the given filter and shows its first page. The debug output gets
+        /// the cause, timing and result of the load, and only the length of the filter.
+        /// </summary>
+        async Task ShowInvoices(string cause, string filter)
+        {
+            int load = ++lastLoad;
+            var watch = Stopwatch.StartNew();
+            Debug.WriteLine($"Invoice load {load} started by {cause}, filter length {filter.Length}");
+            try
+            {
+                await VM.GetListInvoices(filter);
                 ObservableCollection<Factura> page = VM.GetPaginInvoices(0);
+                // The page count is derived from VM.Records over a page size of five, and the
+                // pager returns to index 0 to match the first page just loaded.
                 dataPager.PageCount = Convert.ToInt32(Math.Ceiling(VM.Records / 5));
                 ltvInvoiceIVA.ItemsSource = page;
                 dataPager.PageIndex = 0;
+                Debug.WriteLine($"Invoice load {load} shown after {watch.ElapsedMilliseconds} ms: {VM.Records} records, {dataPager.PageCount} pages");
+                if (load != lastLoad)
+                {
+                    Debug.WriteLine($"Invoice load {load} was shown after load {lastLoad} had started");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await VM.GetListInvoices(texto);
-                ObservableCollection<Factura> page = VM.GetPaginInvoices(0);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(VM.Records / 5));
-                ltvInvoiceIVA.ItemsSource = page;
-                dataPager.PageIndex = 0;
+                Debug.WriteLine($"Invoice load {load} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().FullName}: {ex.Message}");
+                throw;
             }
         }
     }
